The editing-control event args carry the cell's inherited style, but nothing uses it. When the editing control is an ordinary control rather than a grid editing control, a handler that assigns a number, a date or DBNull to Value gets an InvalidCastException. Reading the value back only ever yields raw text, so each handler has to parse it itself. Values written to a plain control should be shown with the cell's format and culture. Handlers also need a way to get the entered value as a typed value that respects the style's null text. Strings and null must behave exactly as they do today.

The event args wrap a live Control together with the row index, the column index and the cell's inherited DataGridViewCellStyle. Value reads and writes through the control. If the control implements IDataGridViewEditingControl, Value goes through EditingControlFormattedValue. Otherwise it goes through Text. The setter's plain-control branch casts the incoming object to string, and the comment there says that any other type throws InvalidCastException. The InheritedCellStyle field is stored and exposed, but Value never looks at it. Nothing in the class uses the one piece of data that says how the cell wants its values written.

The trouble is practical. A handler on EditingControlParsing might want to normalise the input, for example by rounding a number or by clearing a bad entry to DBNull. It has to build the string itself. It has to know the column's format string and culture, which means reaching into InheritedCellStyle by hand. If it forgets and passes a decimal, the plain-control path throws. Reading is just as awkward: Value returns the raw Text string, and every handler that wants a decimal or a DateTime writes its own parse. That parse usually ignores the style's NullValue text and the FormatProvider. The class already holds everything needed to do this once and consistently.

I want two things. First, the setter's plain-control branch should turn a non-string value into text using the inherited style rather than casting. Second, there should be a public method that converts the entered value to a requested type, honouring the same style. The name ParseValue fits, since handlers must call it by that name. The grid-editing-control branch of the setter stays exactly as it is. That control already formats through EditingControlFormattedValue, and putting a second formatting layer in front of it would change what today's callers get.

Compatibility limits the formatting rules. Null must still reach Text as null, which a plain control stores as empty text, just as today. A string must still be written unchanged. Only the cases that threw before get new behaviour. DBNull becomes the style's NullValue as a string, or empty text when NullValue is null. An IFormattable is written with its ToString(format, provider), where the format is the style's Format and the provider is the style's FormatProvider. Anything else falls back to ToString(). DataGridViewCellStyle.Format is an empty string by default, so I pass null in that case. Passing null gives the general format, rather than handing an empty format string to ToString.

The constructor stores the style without checks, and nothing stops a caller from passing null. So every new helper reads the style only after testing it for null. The provider comes from a small helper that returns the style's FormatProvider when there is one, and CultureInfo.CurrentCulture otherwise. That is the only culture-dependent choice, and it lives in one place. The constructor's comment about stored values needs a sentence saying that a null style is tolerated and means "no format, current culture". CultureInfo needs a using for System.Globalization. IFormattable, DBNull, Convert, Enum and Nullable need System. The file currently only imports System.Windows.Forms and writes System.EventArgs out in full.

For ParseValue I considered putting the conversion into the Value getter itself. I rejected it. Value's getter currently returns Text for plain controls and EditingControlFormattedValue otherwise. Grid code probably relies on getting that formatted value back, so its result type cannot change. A separate method that takes the target Type leaves Value untouched and lets the handler state what it wants.

ParseValue starts from Value. If the value counts as "no input", it returns the style's DataSourceNullValue, or null when there is no style. No input means null, DBNull, an empty string, or a string equal to the style's NullValue text. This mirrors how the grid itself maps blank input back to the data source. If the value already is an instance of the requested type, it is returned as is. Otherwise the target type is unwrapped from Nullable<T>, so that int? parses like int. Enums go through Enum.Parse, ignoring case, on the value's string form. Everything else goes through Convert.ChangeType with the style's provider. Conversion failures surface as the framework's own FormatException, InvalidCastException, OverflowException or, for enums, ArgumentException. I do not swallow them: a handler asking for a typed value should learn that the text is not one. A null type argument gets an ArgumentNullException naming the parameter. Without it the first call on the type would fail with a bare NullReferenceException.

Here is a concrete example. Take a plain TextBox whose style has Format "N2" and an en-US provider, and a handler that sets Value to 1234.5m. Today the cast throws InvalidCastException. With the new lines the text becomes "1,234.50". Calling ParseValue(typeof(decimal)) on that text goes through Convert.ChangeType, which parses a decimal with number styles that allow group separators, and yields 1234.50m. Setting Value to "abc" still writes "abc", as today. Setting it to null still writes null.

A second example covers blank input. The TextBox holds an empty string, and the style has the default DataSourceNullValue, which is DBNull.Value. Value still returns "" as before. ParseValue(typeof(int?)) returns DBNull.Value, because the empty string counts as no input. Suppose the style's NullValue is "(none)" and the text is exactly "(none)". ParseValue again returns DataSourceNullValue instead of attempting to parse "(none)" as a number.

There is one edge I accept rather than paper over. Convert.ChangeType parses integral types with integer number styles, which do not allow group separators. A column formatted "N0" writes 1234 as "1,234", and ParseValue(typeof(int)) on that text throws FormatException. Decimal and double targets accept the separator. I will mention this in the method's comment rather than hand-roll numeric parsing for every integral type, which would be a second conversion system beside the framework's.

For the IDataGridViewEditingControl case ParseValue still works. Value yields EditingControlFormattedValue, which is usually a string, and the same rules apply. If that control already returns the target type, the instance check returns it directly. The grid's own parsing path builds these args from this.EditingControl and DefaultCellStyle and then assigns args.Value. That path probably runs through the grid-editing-control branch, so it sees no difference.

The comments need care. The header says only that Value reads and writes through the control. It should also say that plain controls get non-string values formatted by the inherited style, and that ParseValue exists. The getter's comment gains a pointer to ParseValue for typed access. The setter's comment about InvalidCastException becomes false and has to be replaced with the new formatting rule. The InheritedCellStyle property comment can note that the style now drives that formatting and parsing.

Tests should pin down the unchanged cases first: a string written verbatim, null written as empty text, and a grid editing control receiving the object untouched. Then the new ones: a decimal with "N2" and an invariant provider, DBNull with a NullValue of "-", and a null style falling back to general format. ParseValue needs tests for an empty string returning DataSourceNullValue, NullValue text returning DataSourceNullValue, and int? parsing "42" to 42. It also needs an enum parsed case-insensitively, "abc" to int throwing FormatException, and a null type throwing ArgumentNullException.

@@ -3,7 +3,12 @@
  * column index and inherited style, all fixed by the constructor. Value reads and writes the
  * entered value through the control itself, so a handler sees and changes the live input rather
  * than a copy. IsMove starts true and, like Value, can be set by a handler.
+ * When the control is not a grid editing control, non-string values written to Value are turned
+ * into text with the format and provider of the inherited style, and ParseValue converts the
+ * entered value back into a typed value following the same style.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BizControls
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// 選択されているセルのデータグリッドビューのスタイル
+        /// Also drives the formatting of Value on plain controls and the conversion done by ParseValue.
         /// </summary>
         private DataGridViewCellStyle _InheritedCellStyle;
 
@@ -51,7 +57,8 @@
         {
             // The values are stored as given, without checks. A null control makes the first use
             // of Value throw NullReferenceException, because a null control fails the interface
-            // test and reaches the Text branch.
+            // test and reaches the Text branch. A null style is tolerated: formatting and parsing
+            // then use no format string and the current culture.
             this._Control = control;
             this._RowIndex = rowIndex;
             this._ColumnIndex = columnIndex;
@@ -119,7 +126,7 @@
             {
                 // A control that implements IDataGridViewEditingControl gives its
                 // EditingControlFormattedValue, whose type depends on that control. Any other
-                // control gives its Text string.
+                // control gives its Text string. Use ParseValue to get a typed value instead.
                 object result = null;
 
                 // IDataGridViewEditingControlであれば書式設定済みの値を使う
@@ -143,11 +150,120 @@
                 }
                 else
                 {
-                    // On a plain control the value must be a string or null. Any other type throws
-                    // InvalidCastException from this cast.
-                    this._Control.Text = (string)value;
-                }
-            }
+                    // On a plain control a string or null is written as it is. Any other value is
+                    // turned into text with the format and provider of InheritedCellStyle.
+                    this._Control.Text = this.FormatAsText(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Converts the entered value to the given type, following InheritedCellStyle.
+        /// Empty input, DBNull or the style's NullValue text give the style's DataSourceNullValue.
+        /// Integral types do not accept group separators, so "1,234" to int throws FormatException.
+        /// </summary>
+        public object ParseValue(Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+
+            object value = this.Value;
+
+            if (this.IsNullInput(value))
+            {
+                return (this._InheritedCellStyle != null) ? this._InheritedCellStyle.DataSourceNullValue : null;
+            }
+
+            if (valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            IFormatProvider provider = this.GetFormatProvider();
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, Convert.ToString(value, provider), true);
+            }
+
+            return Convert.ChangeType(value, targetType, provider);
+        }
+
+        /// <summary>
+        /// Turns a value into the text shown by a plain control, following InheritedCellStyle.
+        /// </summary>
+        private string FormatAsText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is DBNull)
+            {
+                object nullValue = (this._InheritedCellStyle != null) ? this._InheritedCellStyle.NullValue : null;
+                return (nullValue != null) ? nullValue.ToString() : string.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                string format = (this._InheritedCellStyle != null) ? this._InheritedCellStyle.Format : null;
+                return formattable.ToString(string.IsNullOrEmpty(format) ? null : format, this.GetFormatProvider());
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Whether the entered value means "no input" for the inherited style.
+        /// </summary>
+        private bool IsNullInput(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            object nullValue = (this._InheritedCellStyle != null) ? this._InheritedCellStyle.NullValue : null;
+            return nullValue != null && text == nullValue.ToString();
+        }
+
+        /// <summary>
+        /// The provider of the inherited style, or the current culture when there is none.
+        /// </summary>
+        private IFormatProvider GetFormatProvider()
+        {
+            if (this._InheritedCellStyle != null && this._InheritedCellStyle.FormatProvider != null)
+            {
+                return this._InheritedCellStyle.FormatProvider;
+            }
+
+            return CultureInfo.CurrentCulture;
         }
 
         #endregion
